After each fusion the panel clears the base weapon and drops back to base selection. Someone who feeds several batches of material into the same weapon has to find and pick that weapon again every round, even though it is still the obvious choice. We want an option, off by default, that keeps the freshly fused weapon as the base and returns straight to item selection. The round should still end at base selection when the weapon has hit max level or can't be found. The UI also needs a way to tell whether the next round will continue.

Today `fusion()` runs once the slide-in effect finishes. It walks `User.Weapon`, finds the entry whose `WeaponId` matches `SelectedWeapon`, and calls `AddExp(TotalGetExp)` on a local copy. It writes that copy back into the list and sets the max-level achievement if `AddExp` returned true. After the loop it unconditionally sets `SelectedWeapon = WeaponData.None`, takes `money = AfterMoney`, moves the selected items into `usedItems`, clears the selection, bumps the Smith counter and calls `changeState(State.BaseSelect)`. Every successful fusion therefore ends with an empty base and the base panel showing.

The cost falls on the most common repeated action. A player who wants to push one weapon up several levels goes through Confirm, then BaseSelect, picks the same weapon again, then ItemSelect, picks items, then Confirm. The panel already supports several rounds per visit: used items and spent money pile up and are only written in `saveFusion` on `Close`. So a continuation mode fits the existing model and needs no change to how saving works.

I want a public boolean, `ContinueWithSameBase`, defaulting to false so current behaviour does not move. I also want a small `ToggleContinueWithSameBase()` method that a checkbox or button can call. A plain public field matches how the child panels are exposed on this class, and it can also be set from the inspector. I am not persisting the choice. The panel is probably created fresh through `addPanel` each time, and persisting would touch player data the server save relies on.

The weapon to continue with has to be the one after `AddExp`, not the old `SelectedWeapon`. The old value still carries the pre-fusion experience, so reusing it would make `BeforeExp`, `BeforeLevel` and the rest stale. So inside the loop I keep a copy of the updated `weapon` in `fusedWeapon`, and the `isMax` result in `isFusedMax`. Both start as `WeaponData.None` and false. If no matching weapon is found, `fusedWeapon.IsExist` stays false and we fall back to base selection, just as today.

A simpler idea is to skip clearing `SelectedWeapon` when the option is on. I am deliberately not doing that, because the existing sequence sets `SelectedWeapon = WeaponData.None` before `money = AfterMoney` and before the selection is cleared. `TotalCost` comes from the item select panel, and it may well depend on the base weapon, so reordering those statements could quietly change the money result. I keep the clear exactly where it is. Only at the end do I branch: with the option on, a found weapon and `isFusedMax` false, the fused weapon is installed again as the base; otherwise `changeState(State.BaseSelect)` runs as before.

Re-installing the base and switching state lives in a small private `continueWithBase(WeaponData)`. Setting `SelectedWeapon` goes through `BaseSelectPanel.SelectedWeaponInfo.Initialize`, which redraws the base info view. The existing flow already does that while the base panel is inactive, so it is safe. There is one catch with the state switch. Confirm opens over the item panel, which stays active, and `changeState(State.ItemSelect)` only turns Confirm off. The item panel would never be re-enabled, so any refresh it probably does on enable would not run against the new base and the emptied selection. I switch `ItemSelectPanel.gameObject` off before calling `changeState(State.ItemSelect)` so it comes back active through a real enable. Whether the item panel really redraws on enable still has to be checked. If it does not, its labels were already stale in the existing flow, and that is a separate problem.

For the UI I add a read-only `WillContinueWithSameBase`. It is true when the option is on, a base weapon exists and `IsAfterLevelMax` is false. The confirm panel already reads the before/after values from this class, so it can use this to label the decision button. This is a preview. The real decision uses the `isMax` returned by `AddExp`, which should agree with `IsAfterLevelMax` when the level maths are consistent. Where they could differ, the actual fusion result wins, and I note that in the doc comment.

Two comments become partly false and need mending. The file header says each fusion is applied at once and money and items are kept until `Close`. That stays true, but it should mention that a round can now continue with the same base. The comment in `fusion()` says clearing the base and returning to BaseSelect starts a new round. It needs to say that the base is cleared first and then either BaseSelect or, with the option, the fused weapon and ItemSelect follow. The comment in `changeState` about Confirm deactivating only itself stays accurate, because `continueWithBase` does the extra deactivation itself.

Here is an example. The base weapon has Exp 100 and is not near max, the items give `TotalGetExp` 50, money is 1000 and `TotalCost` is 300. With the present lines, after the effect the list entry holds the weapon with its experience raised by 50, `money` becomes 700, `SelectedWeapon` is None and the state is BaseSelect, so `BeforeExp` reads 0. With the new lines and the option off, every value is the same. With the option on, `money` is still 700 and the list entry is the same, but `SelectedWeapon` now holds the updated weapon, so `BeforeExp` presumably reads 150 and the state is ItemSelect with an empty selection.

A second example: the same weapon, but the items push it to its last level, so `AddExp` returns true. The achievement is set as before. Even with the option on, `isFusedMax` blocks continuation, so `SelectedWeapon` stays None and the state is BaseSelect. More material would be wasted on a maxed weapon, and `RamainLevelMaxExp` would only show 0.

Nothing around saving changes. `usedItems` still accumulates across rounds, `isFusion` still depends on it, and `saveFusion` still writes money and items once on `Close`. `ChangePrevState` from ItemSelect still goes back to BaseSelect, so a player who continued can still pick another weapon. The `IsPossibleFusion` guard in both `Fusion` and `fusion` is unchanged.

Tests should cover several cases. With the option at its default, the state after fusion is BaseSelect and the base is empty. With the option on and a non-max result, the state is ItemSelect, `SelectedWeapon.WeaponId` matches the fused weapon and its experience equals the list entry's. With the option on and `AddExp` reporting max, the state falls back to BaseSelect. With no matching weapon in `User.Weapon`, it also falls back. In every case `money` and `usedItems` should match what the existing flow produces.

@@ -3,7 +3,8 @@
  * items, then confirming. It derives before and after experience, level, power, defense and money
  * from the base weapon and the chosen items. Each fusion is applied to the user's weapon list at
  * once, while spent money and used items are kept locally until Close writes them and starts a
- * server save.
+ * server save. Optionally, a finished round keeps the fused weapon as the base and goes straight
+ * back to item selection, so one weapon can be fed several batches without picking it again.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,11 @@
   /// max level is reached.
   /// </summary>
   public int RamainLevelMaxExp { get { return !SelectedWeapon.IsExist || IsAfterLevelMax ? 0 : SelectedWeapon.ExpMax - AfterExp; } }
+  /// <summary>
+  /// Preview for the UI: true when the next fusion is expected to keep the same base weapon. The
+  /// actual decision uses the max flag reported by the fusion itself.
+  /// </summary>
+  public bool WillContinueWithSameBase { get { return ContinueWithSameBase && SelectedWeapon.IsExist && !IsAfterLevelMax; } }
 
   public enum State {
     BaseSelect = 0,
@@ -54,6 +60,12 @@
   public WeaponFusionBaseSelectPanel BaseSelectPanel;
   public WeaponFusionItemSelectPanel ItemSelectPanel;
   public WeaponFusionConfirmPanel ConfirmPanel;
+
+  /// <summary>
+  /// When true, a finished fusion keeps the fused weapon as the base and returns to ItemSelect
+  /// instead of BaseSelect, unless the weapon reached max level or could not be found.
+  /// </summary>
+  public bool ContinueWithSameBase = false;
 
   private List<ItemData> usedItems;
   /// <summary>
@@ -144,18 +156,23 @@
 
   private void fusion () {
     if (IsPossibleFusion) {
+      WeaponData fusedWeapon = WeaponData.None;
+      bool isFusedMax = false;
       for (int i = 0; i < User.Weapon.Count; ++i) {
         if (User.Weapon[i].WeaponId == SelectedWeapon.WeaponId) {
           var weapon = User.Weapon[i];
           bool isMax = weapon.AddExp(TotalGetExp);
           User.Weapon[i] = weapon;
+          fusedWeapon = weapon;
+          isFusedMax = isMax;
 
           if (isMax) WorldData.Achievement.SetComplete(AchievementData.Kind.WeaponLv_Max);
           break;
         }
       }
-      // Clearing the base and returning to BaseSelect starts a new round, while used items pile up
-      // for the save.
+      // The base is cleared before money is taken, as always, and used items pile up for the save.
+      // A new round then starts at BaseSelect, or, when continuing, with the fused weapon put back
+      // as the base at ItemSelect.
       SelectedWeapon = WeaponData.None;
       money = AfterMoney;
       usedItems.AddRange(SelectedItems);
@@ -163,7 +180,11 @@
 
       WorldData.Achievement.UpdateCount(AchievementData.Condition.Smith, 1);
 
-      changeState(State.BaseSelect);
+      if (ContinueWithSameBase && fusedWeapon.IsExist && !isFusedMax) {
+        continueWithBase(fusedWeapon);
+      } else {
+        changeState(State.BaseSelect);
+      }
     }
   }
 
@@ -185,6 +206,21 @@
     if (ItemSelectPanel != null) ItemSelectPanel.ClearSelectedList();
   }
 
+  public void ToggleContinueWithSameBase () {
+    ContinueWithSameBase = !ContinueWithSameBase;
+  }
+
+  /// <summary>
+  /// Puts the freshly fused weapon back as the base and reopens item selection for another round.
+  /// The item panel stays active under Confirm, so it is switched off first; coming back through
+  /// changeState then enables it again against the new base and the emptied selection.
+  /// </summary>
+  private void continueWithBase (WeaponData weapon) {
+    SelectedWeapon = weapon;
+    ItemSelectPanel.gameObject.SetActive(false);
+    changeState(State.ItemSelect);
+  }
+
 
 
   void startServerSave () {
